The class warns that its tag codes are not checked for uniqueness, so a clashing code, whether it is a new default or a value loaded at runtime, goes unnoticed. There should be a way to ask an instance which of its codes collide, so clashes can be caught before the tags are used.

Each tag code is a public string field with a two-character default. The comment above ProjectTime admits that nothing enforces uniqueness and asks maintainers to scan the whole list by eye. Callers also overwrite fields at runtime. CreationDate, Language, CustomerPercent, EnterpriseCode and EnterpriseDescription are all set from a data reader. So even a clean set of defaults can end up with two fields carrying the same tag, and nothing reports it.

I want an instance method that walks the public instance string fields by reflection and reports every field whose value matches an earlier one. Reflection fits because the codes are plain fields with no shared collection. A hand-written list of comparisons would drift the moment someone adds a code, which is the very maintenance trap the comment describes. The method only reports clashes and does not throw. Callers that assign values from the database keep working unchanged, and each caller decides what a clash means for it. Because of that, the existing comment that nothing enforces uniqueness stays true.

Three kinds of value need to be skipped. Profile is a string field but holds a profile name, not a tag, so I exclude it by name. Null or empty values are skipped so that a blank column read from the reader does not count as a clash with another blank. The id key is a property, not a field, so GetFields never sees it. Punctuated codes such as "S-" and "P%" are compared as ordinary strings. Reflection probably returns fields in declaration order, and I rely on that only for the wording of the message, not for whether a clash is found. A test should check that a fresh instance reports nothing and that forcing one field to another's value produces exactly one entry.

With the current defaults, every code from "VD" through "TG" is distinct, so a new instance returns an empty list. Now suppose a caller sets CreationDate to "TM". Today nothing notices. With the method, the result holds one entry: "ModificationDate duplicates CreationDate (TM)". The new code needs System.Collections.Generic and System.Reflection imports.

@@ -4,8 +4,10 @@
  * initializers. Each field stays writable, so one instance can carry a changed code without
  * affecting others.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace LanleVel.Specification
 {
@@ -96,5 +98,28 @@
         public string KeyNumber = "KW";
 
         public string IND_Tag = "TG";
+
+        /// <summary>
+        /// Reports every code field whose value clashes with an earlier one. Profile is not a code
+        /// and empty values are ignored. An empty list means every code is distinct.
+        /// </summary>
+        public List<string> FindDuplicateCodes()
+        {
+            var seen = new Dictionary<string, string>();
+            var duplicates = new List<string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string) || field.Name == nameof(Profile))
+                    continue;
+                string code = field.GetValue(this) as string;
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                if (seen.ContainsKey(code))
+                    duplicates.Add(field.Name + " duplicates " + seen[code] + " (" + code + ")");
+                else
+                    seen.Add(code, field.Name);
+            }
+            return duplicates;
+        }
     }
 }
